When a call-planning upload is refused because of a bad row, the message says what is wrong but not where, and only the first bad row is ever mentioned. Someone with a long sheet has to hunt for it, fix it, upload again and meet the next one. One refusal should cover every failing row: each existing message once, followed by the numbers of the rows it applies to, counted from 1 over the data rows as uploaded. A date that cannot be read should be reported the same way rather than raising an error. Nothing may load while any row fails.

The per-row loop in CallPlanningExcel holds a date check, four checks that run a query, and an edition-name check through ifExistLodeName. Each of them answers a bad row with return Failure and a fixed text from StringTable. That return ends the action, so the person uploading learns of exactly one problem, and the text carries nothing from the row: no number and no cell value.

Take a sheet of three data rows where row 1 trips the check that answers with GetString(221470), row 2 is fine and row 3 has a date in the past. Under the present lines the answer is the text of GetString(221470) and nothing more. Once that row is corrected, the second upload answers with the text of GetString(220415), again without saying it is about row 3. What I want is a single answer: the 221470 text followed by "(data rows: 1)", then a semicolon, then the 220415 text followed by "(data rows: 3)".

So the checks should record a problem and move on to the next row, and the action should refuse once the loop is done. Each return becomes a call that notes the message with the row's numbers, followed by continue. The order of the checks stays as it is, and a row still stops at its first failing check, so a row appears under one message only. Running the remaining checks on a row already known to be bad would mostly add noise.

The number itself needs care. The loop counter k is not usable: by then rows have been dropped by the column-length tests, the table has been projected through ToTable, and the loop itself steps k back after removing a row. If row 2 of the sheet is dropped early, sheet row 3 sits one position earlier, and printing a number derived from k would send the user to the wrong line.

The obvious alternative is an extra row-number column in the table. I reject it for two reasons. ToTable takes a distinct flag from a constant, and if that flag is on, a unique number in every row would stop identical rows from collapsing. The column would also have to be stripped again before the table goes on to ExcelCallPlanning, and the existing comment says later column removals go by position, so another column is a trap there.

Instead I number rows by content. Straight after readTable, before anything is dropped, I build a map from the six working columns of each row, joined into one key, to the positions where that content stands. In the loop the projected row yields the same key, because ToTable copies the values of those same columns. That means the columns array has to exist earlier, so it moves up to just after the read. Its contents and order do not change, and the comment over ToTable is reworded since the list no longer sits right above it.

Identical rows are the reason the map holds a list of positions and not one number. If rows 2 and 5 are the same and both are bad, the user has to fix both, so both should be named. Depending on the distinct flag the loop sees that content once or twice. Collecting the numbers in a SortedSet makes the result 2, 5 in either case, and keeps the numbers ascending when another bad row lies between the two.

There is one trap in carrying on past the first bad row. Convert.ToDateTime throws a FormatException on text that is not a date. Today a sheet with a past date in row 1 and the text "soon" as the date in row 4 gets a clean refusal, since the loop never reaches row 4. If the loop simply continued, that same sheet would end in an exception, which is worse than what the user has now.

I therefore treat an unreadable date as one more row problem, with its own short text, "The date cannot be read". The example then answers with the 220415 text for data row 1 and the new text for data row 4. A sheet whose only fault is that date gets a refusal as well, where it gets an exception today. I catch only FormatException. A column that is typed as something other than text or date would raise a different exception, and for a wholly numeric column it would do so on the first row, just as now.

The combined text still goes through Failure with the same two arguments, so the shape of the response should be the same as for the other refusals. I keep it to one line, with semicolons between messages and commas between numbers, because how Failure presents its text still has to be checked and line breaks or markup would be a gamble. I also put only numbers in the message, not cell contents. The new words are plain literals, since StringTable lives elsewhere.

Messages come out in the order they first occur, which is why problems is a list of pairs rather than a dictionary, whose enumeration order is not guaranteed. I considered capping the numbers shown for each message. A truncated list would bring back the very round trip this is meant to remove, so all of them are printed, even if that makes a long line for a sheet full of past dates.

There is a cost: a sheet with a bad row near the top now runs the queries for the remaining rows too, where it used to stop at once. That is the same work a fully valid sheet already causes, so it is a load the action copes with today. Rows that pass the checks may still be taken out of the table by the lookup at the end of the loop; that does not matter when the upload is refused, because the table is then discarded.

The refusal sits right after the loop and before the key table is built, so no path reaches the load while a problem is recorded. The saved file is left in place on such a refusal, as the header comment already describes for the paths before the key table. That comment does need a line about gathering row numbers, since the checks no longer stop at the first failure.

A test should pin down a few things. Two rows failing the same check give that message once with both numbers; two rows failing different checks give both messages in order of appearance; a blank row above a bad one still counts towards its number. Identical bad rows are both listed, each once. An unreadable date after another bad row is reported rather than thrown. Finally, a sheet without bad rows must reach ExcelCallPlanning with the same two tables as before.

@@ -2,12 +2,14 @@
  * Takes an uploaded spreadsheet of call-planning rows, saves it on the server, checks each row and
  * loads the rows that pass through the edition service. Control runs in stages: check the file
  * extension, save and read the file into a DataTable, drop rows by column-length tests, project to
- * six columns, run per-row database checks, then build a two-column key table for
+ * six columns, run per-row checks that gather the failing row numbers under each message, stop if
+ * there are any, then build a two-column key table for
  * ExcelCallPlanning alongside the full table. Each exit, including success, returns through
  * Failure with its own message. The saved file is deleted only on the paths after the key table is
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -36,6 +38,16 @@
             string filePath = string.Format(folder, stamp, Path.GetFileName(files[IntConstants.GetInt(83224)].FileName));
             files[IntConstants.GetInt(83228)].SaveAs(filePath);
             DataTable table = CommonHelper.readTable(this, filePath);
+            string[] columns = new string[IntConstants.GetInt(83268)];
+            columns[IntConstants.GetInt(83272)] = StringTable.GetString(202869);
+            columns[IntConstants.GetInt(83276)] = StringTable.GetString(202874);
+            columns[IntConstants.GetInt(83280)] = StringTable.GetString(202879);
+            columns[IntConstants.GetInt(83284)] = StringTable.GetString(202884);
+            columns[IntConstants.GetInt(83288)] = StringTable.GetString(220410);
+            columns[IntConstants.GetInt(83292)] = StringTable.GetString(220405);
+            // Rows are numbered before any of them is dropped, so that the numbers shown to the
+            // user match the data rows of the uploaded sheet.
+            Dictionary<string, List<int>> rowNumbers = NumberRows(table, columns);
             for (int s = IntConstants.GetInt(83232); s < table.Rows.Count; s += IntConstants.GetInt(83264))
             {
                 DataRow row = table.Rows[s];
@@ -62,14 +74,7 @@
                 }
             }
             DataView view = table.DefaultView;
-            string[] columns = new string[IntConstants.GetInt(83268)];
-            columns[IntConstants.GetInt(83272)] = StringTable.GetString(202869);
-            columns[IntConstants.GetInt(83276)] = StringTable.GetString(202874);
-            columns[IntConstants.GetInt(83280)] = StringTable.GetString(202879);
-            columns[IntConstants.GetInt(83284)] = StringTable.GetString(202884);
-            columns[IntConstants.GetInt(83288)] = StringTable.GetString(220410);
-            columns[IntConstants.GetInt(83292)] = StringTable.GetString(220405);
-            // ToTable keeps only these six columns, in this order, with the first argument as the
+            // ToTable keeps only the six listed columns, in their order, with the first argument as the
             // distinct flag. That order is what the positional column removals further down rely
             // on.
             table = view.ToTable(IntConstants.GetInt(83296) != 0, columns);
@@ -77,38 +82,56 @@
             {
                 return Failure(this, StringTable.GetString(202846));
             }
+            // A failing row is noted and the loop goes on, so one refusal covers the whole sheet.
+            List<KeyValuePair<string, SortedSet<int>>> problems = new List<KeyValuePair<string, SortedSet<int>>>();
             for (int k = IntConstants.GetInt(83308); k < table.Rows.Count; k += IntConstants.GetInt(83344))
             {
                 DataRow row = table.Rows[k];
-                DateTime planDate = Convert.ToDateTime(row[StringTable.GetString(202869)]);
+                List<int> numbers = rowNumbers[GetRowKey(row, columns)];
+                DateTime planDate;
+                try
+                {
+                    planDate = Convert.ToDateTime(row[StringTable.GetString(202869)]);
+                }
+                catch (FormatException)
+                {
+                    AddRowProblem(problems, "The date cannot be read", numbers);
+                    continue;
+                }
                 // The current time is refreshed on each row, then formatted and parsed back so the
                 // comparison only sees the parts the pattern keeps.
                 now = DateTime.Now;
                 if (DateTime.Compare(Convert.ToDateTime(now.ToString(StringTable.GetString(19009))), planDate) > IntConstants.GetInt(83312))
                 {
-                    return Failure(this, StringTable.GetString(220415));
+                    AddRowProblem(problems, StringTable.GetString(220415), numbers);
+                    continue;
                 }
                 // Cell values go through EscapeSql before being formatted into the query text;
                 // each scalar is cast to int, so the query must return an integer.
                 if ((int)CommonHelper.GetDatabase(ControllerContext).ExecuteScalar(string.Format(StringTable.GetString(220440), EscapeSql(row[StringTable.GetString(202869)].ToString()), EscapeSql(row[StringTable.GetString(202874)].ToString()))) > IntConstants.GetInt(83316))
                 {
-                    return Failure(this, StringTable.GetString(220746));
+                    AddRowProblem(problems, StringTable.GetString(220746), numbers);
+                    continue;
                 }
                 if ((int)CommonHelper.GetDatabase(ControllerContext).ExecuteScalar(string.Format(StringTable.GetString(220781), EscapeSql(row[StringTable.GetString(202874)].ToString()))) == IntConstants.GetInt(83320))
                 {
-                    return Failure(this, StringTable.GetString(220953));
+                    AddRowProblem(problems, StringTable.GetString(220953), numbers);
+                    continue;
                 }
                 if ((int)CommonHelper.GetDatabase(ControllerContext).ExecuteScalar(string.Format(StringTable.GetString(221010), EscapeSql(row[StringTable.GetString(220405)].ToString()))) == IntConstants.GetInt(83324))
                 {
-                    return Failure(this, StringTable.GetString(221135));
+                    AddRowProblem(problems, StringTable.GetString(221135), numbers);
+                    continue;
                 }
                 if ((int)CommonHelper.GetDatabase(ControllerContext).ExecuteScalar(string.Format(StringTable.GetString(221176), EscapeSql(row[StringTable.GetString(202874)].ToString()), EscapeSql(row[StringTable.GetString(220405)].ToString()))) == IntConstants.GetInt(83328))
                 {
-                    return Failure(this, StringTable.GetString(221470));
+                    AddRowProblem(problems, StringTable.GetString(221470), numbers);
+                    continue;
                 }
                 if (getWEBEditionName().ifExistLodeName(row[StringTable.GetString(202884)].ToString(), "", DBName) == IntConstants.GetInt(83332))
                 {
-                    return Failure(this, StringTable.GetString(221503));
+                    AddRowProblem(problems, StringTable.GetString(221503), numbers);
+                    continue;
                 }
                 // The same column value is passed as both the first and the second argument. Rows
                 // for which this lookup returns the configured count are dropped from the table
@@ -118,6 +141,10 @@
                     table.Rows.RemoveAt(k);
                     k -= IntConstants.GetInt(83340);
                 }
+            }
+            if (problems.Count > 0)
+            {
+                return Failure(this, DescribeRowProblems(problems));
             }
             // Clone copies only the schema, and rows are added from ItemArray copies, so removing
             // columns from planTable leaves table intact for the later call.
@@ -161,6 +188,50 @@
             }
             return Failure(this, StringTable.GetString(221574));
         }
+
+        // Maps the content of each row to the positions, counted from 1, where that content stands
+        // in the table. Identical rows share one entry.
+        private static Dictionary<string, List<int>> NumberRows(DataTable table, string[] columns)
+        {
+            Dictionary<string, List<int>> numbers = new Dictionary<string, List<int>>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string key = GetRowKey(table.Rows[i], columns);
+                if (!numbers.ContainsKey(key))
+                {
+                    numbers[key] = new List<int>();
+                }
+                numbers[key].Add(i + 1);
+            }
+            return numbers;
+        }
+
+        private static string GetRowKey(DataRow row, string[] columns)
+        {
+            return string.Join("\u001f", Array.ConvertAll(columns, name => row[name].ToString()));
+        }
+
+        // Files the row numbers under the message, keeping messages in the order they first occur.
+        private static void AddRowProblem(List<KeyValuePair<string, SortedSet<int>>> problems, string message, List<int> numbers)
+        {
+            SortedSet<int> rows = problems.Find(p => p.Key == message).Value;
+            if (rows == null)
+            {
+                rows = new SortedSet<int>();
+                problems.Add(new KeyValuePair<string, SortedSet<int>>(message, rows));
+            }
+            rows.UnionWith(numbers);
+        }
+
+        private static string DescribeRowProblems(List<KeyValuePair<string, SortedSet<int>>> problems)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, SortedSet<int>> problem in problems)
+            {
+                parts.Add(problem.Key + " (data rows: " + string.Join(", ", problem.Value) + ")");
+            }
+            return string.Join("; ", parts);
+        }
         #endregion
     }
 }
